The play counters and gold-spending totals in Statistics are plain uint properties. Any caller that raises one with an ordinary increment silently wraps it back to zero once the sum passes uint.MaxValue. The class gives no safe way to add to a counter, so every caller has to repeat its own overflow check. Callers need a way to raise any counter or gold total, including a PvP win or loss, that stops at the maximum instead of resetting. The saved protobuf layout must stay exactly as it is. The comments that push overflow handling onto callers should be updated to match.

Statistics exposes thirteen uint members, each a plain getter and setter over a private field. The header comment says outright that incrementing and overflow handling are left to the caller. The field comment says a spend total "tops out at uint.MaxValue". That is only true of the type's range. A caller that writes `stats.goldUseEnchant += cost` does not stop there. Unchecked uint arithmetic wraps, so a long-lived character whose enchant spending nears the limit drops back to a tiny number. Nothing in the class prevents this, and it gives callers no helper to do it right. So each of them either duplicates a bounds check or, more likely, just uses `+=`.

Here is one example. With goldUseBuyItem at 4294967290 and a purchase of 1500, the `+=` path gives 4294967290 + 1500 − 4294967296 = 1494, and the spending history is effectively erased. I want the same step to give 4294967295. I also want an ordinary case, 1500 plus 300, to still give 1800.

I don't want to change how the values are stored. The setters can't fix this themselves, because by the time a setter runs the wrapped value has already been computed. Clamping inside the setter would also interfere with deserialization, which goes through these same setters. Changing the member types to ulong would alter the protobuf contract that save records rely on, and that is off the table. So the fix is a public static `AddSaturating(uint current, uint amount)` that returns uint.MaxValue when `amount > uint.MaxValue - current` and the plain sum otherwise. Callers write, for example, `stats.towerStartCount = Statistics.AddSaturating(stats.towerStartCount, 1)`. The subtraction can't underflow because current is at most uint.MaxValue, so the check is safe even in a checked build. Being static, the helper works for all thirteen members without adding thirteen near-identical instance methods.

PvP results are the one place where a dedicated instance method pays off, because a result always goes to exactly one of two tallies. `RecordDeathMatchResult(bool won)` raises _deathMatchWinCount or _deathMatchLoseCount through the helper. It deliberately leaves deathMatchStartCount alone. That member counts starts, and coupling it to results would change its meaning for matches that start and never finish. The comment in the win setter already warns that wins plus losses can differ from starts. I keep that warning, add the abandoned-match reason, and point to the new method.

protobuf-net serializes only members carrying ProtoMember inside a ProtoContract. The new static method and the instance method are neither properties nor attributed, so they never reach the wire. An empty Statistics still writes all thirteen required tags at zero, and the contract test expecting `13 * 2` bytes keeps holding. Existing object initializers, such as those setting normalStageStartCount, goldUseBuyItem, towerStartCount or goldUseComposition, still compile and produce the same bytes. Direct assignment through the setters stays fully available, so save loading and any admin tooling that writes exact values behave as before.

Edge cases for AddSaturating: adding zero returns current unchanged. Adding to a value already at uint.MaxValue stays at uint.MaxValue. Adding uint.MaxValue to zero returns uint.MaxValue. At current = uint.MaxValue − 5, adding 5 reaches the maximum exactly and adding 6 clamps. For RecordDeathMatchResult, true raises only the win tally, false raises only the loss tally, and the start count is untouched either way. A win tally already at the maximum stays there.

The comments need updating too. The header currently tells readers that overflow is entirely the caller's problem. It should instead say that a plain increment wraps and that the two methods stop at the maximum. The field doc comment's "tops out" wording reads as a promise the class did not keep, so it now says plainly that `+=` wraps while AddSaturating holds the value at the limit.

Tests should pin down the boundary values above for AddSaturating, the one-sided behavior of RecordDeathMatchResult, and that a saturated object still round-trips through protobuf-net with every field at 4294967295. Converting existing `+=` call sites elsewhere in the program is probably the next step, but those call sites belong to other files. This change only provides the safe path and documents it.

@@ -2,8 +2,9 @@
  * Holds play and gold-spending counters, saved as a protobuf-net contract inside the per-character
  * save record. Start counts cover normal, time-limited, tower and PvP stages, with separate PvP
  * win and loss tallies. The gold fields split spending by what it bought. Every member is a uint
- * with a plain getter and setter, so incrementing and any overflow handling are left to the
- * caller.
+ * with a plain getter and setter, and protobuf-net writes them unchanged. A plain increment
+ * wraps to zero past uint.MaxValue, so callers raise counters through AddSaturating (or
+ * RecordDeathMatchResult for PvP results), which stop at uint.MaxValue instead.
  */
 using ProtoBuf;
 
@@ -85,7 +86,8 @@
 				return this._deathMatchWinCount;
 			}
 			// Wins, losses and deathMatchStartCount are set independently with no check between
-			// them, so wins plus losses may differ from the start count.
+			// them, so wins plus losses may differ from the start count (a started match need not
+			// finish). RecordDeathMatchResult raises one of the two tallies without wrapping.
 			set
 			{
 				this._deathMatchWinCount = value;
@@ -104,6 +106,24 @@
 			set
 			{
 				this._deathMatchLoseCount = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Counts one finished PvP match as a win or a loss. The chosen tally stops at
+		/// uint.MaxValue instead of wrapping to zero; deathMatchStartCount is left alone because
+		/// it counts starts, not results.
+		/// </summary>
+		public void RecordDeathMatchResult(bool won)
+		{
+			if (won)
+			{
+				this._deathMatchWinCount = AddSaturating(this._deathMatchWinCount, 1);
+			}
+			else
+			{
+				this._deathMatchLoseCount = AddSaturating(this._deathMatchLoseCount, 1);
 			}
 		}
 
@@ -212,11 +232,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns current + amount, or uint.MaxValue when the sum would not fit. Use it when
+		/// raising any counter or gold total so a long-lived save never wraps back to zero.
+		/// </summary>
+		public static uint AddSaturating(uint current, uint amount)
+		{
+			if (amount > uint.MaxValue - current)
+			{
+				return uint.MaxValue;
+			}
+			return current + amount;
+		}
+		
 	#region protobuf member
 		/// <summary>
 		/// Fields default to zero, so a new object reports no starts and no gold spent until
-		/// setters or deserialization fill them. Being uint, a spend total cannot go negative but
-		/// tops out at uint.MaxValue.
+		/// setters or deserialization fill them. Being uint, a spend total cannot go negative; a
+		/// plain += past uint.MaxValue wraps to zero, while AddSaturating holds it at the maximum.
 		/// </summary>
 		private uint _normalStageStartCount;
 		private uint _timeAttackStartCount;
